While grid drawing is suspended, the device rules grid shows a copy of the rules, but its security levels and the selected rules are still looked up by position in the live data. Once a rule has been removed there, rows show another rule's level, and actions on the selection hit the wrong rule. Switching to and from the copy also does nothing to keep the user's selection, focused row and scroll position. The grid should stay consistent with what it displays, selection actions and level changes should reach the rule shown, and the user's place should survive both switches.

SuspendDraw clones the dictionary and binds the grid to the clone's ArrayView, so that the grid has something stable to show while the live data changes. ResumeDraw binds it back. The idea is sound, but only the bound columns follow it. Everything that goes through a position still asks `data`, which is the live dictionary, and nothing in the class remembers that the grid is currently looking at something else.

The security-level column shows this most plainly. It is unbound, so the grid raises an event with a ListSourceRowIndex, which is a position in whatever source is bound. The handler passes that index to `data.ArrayView.GetAt`. While the clone is bound, the index belongs to the clone and the lookup goes to the live view, and the two agree only as long as no rule has been added, removed or moved.

Take four rules A, B, C and D at positions 0 to 3, with drawing suspended, and A then removed from the live data. The grid still lists four rows. For row 0 it shows the name A, but the present handler fetches live position 0, which is now B, so A appears with B's level. For row 3 it asks the live view for position 3, which no longer exists among three rules. With the new lines both reads go to the snapshot, so A shows A's own level and D shows D's.

GetSelectedDevices has the same fault with heavier consequences. With C selected in that state, GetDataSourceRowIndex gives 2, and `data.ArrayView[2]` is D. The index string says 2 as well, and a removal based on it takes out D. With the new lines, position 2 is resolved through the snapshot to the name C, which is found at live position 1, so both the returned rule and the index string refer to C.

The second half of the need is the user's place in the list. Both methods simply assign DataSource, and neither notes beforehand which rows are selected, which one has the focus or how far the grid is scrolled. Handles from the old source mean little against the new one, so whatever the grid settles on after a rebind is its own choice. Someone who has marked several rules far down the list probably has to find them again after each cycle.

I therefore want one field, `snapshot`, that is null when the grid shows the live rules and holds the clone otherwise. Reads for display go through a small property that returns the snapshot or the live dictionary. Anything that acts on a rule goes through TryGetLivePosition, which translates a displayed position into a live one. With no snapshot it returns the position unchanged, so the ordinary path looks up exactly the same element as today.

The translation goes by name. The clone holds its own view of the rules, so I do not want to depend on the same DeviceRule instances appearing in both dictionaries, and positions are the very thing that has gone wrong. The price is that a rule renamed in the live data during suspension no longer matches its old name and counts as gone. Doing nothing for such a row is better than guessing, and the next resume shows the new name anyway. The search is a plain loop over the live rules, which is acceptable because it only runs while a snapshot is shown.

A security level changed while the snapshot is displayed is written to the live rule of the same name. If that rule has been removed, the value is dropped, where today it would land on whichever rule has taken the position. The cell goes on showing the snapshot's level until drawing resumes. I considered writing to the clone's rule as well, but that dictionary exists only for display, and setting properties on it may start transaction handling I do not want to trigger.

For the user's place, I prefer capturing immediately before every rebind to saving it once in SuspendDraw and applying it in ResumeDraw. Capturing each time means the snapshot itself appears with the right rows selected, and a selection changed while it is up carries over to the live rules. It also needs no saved place between the two calls, so a repeated suspend, or a resume without a suspend, still works. Both methods then share BindGrid, and ResumeDraw keeps its ResumeLayout call.

The order inside BindGrid matters. The place has to be read while the old source is bound, because the row handles refer to it. The `snapshot` field has to change before DataSource does, since the grid may request security levels during binding, for instance when it is sorted by that column. In the restore, the focus is set before the selection so that moving it cannot disturb the selected rows, and the top row index comes last because a focus change can scroll the grid.

Some rules will have vanished between capture and restore. Selected names that no longer exist are skipped. If the focused rule is gone, the focus goes to the same row handle, limited to the last data row: with the focus on handle 3 and three rows left, it lands on 2. If rules were selected and none survives, the focused row is selected so that the grid keeps a selection. If nothing was selected and no rule had the focus, as with an empty grid, or if no rows exist afterwards, I leave the grid's own default alone.

GetSelectedDevices can now find fewer rules than there are selected rows, possibly none. I build the positions in a list alongside the rules so the two always match, and the rules keep the order of the selected handles. The index string is only built when there is at least one position; otherwise it stays the empty string that the method already returns for no selection. A caller that handles an empty selection should therefore need nothing new, though each use deserves a quick check.

The field also has to follow the view's lifetime. OnLoadView binds the live ArrayView directly, so it resets `snapshot` just before that. DestroyView clears it when the view is disposed, so a clone is not kept alive for a grid that no longer exists. The navigation bar controller creates this controller by passing itself to the constructor, and that is unaffected; it is probably also what drives suspend and resume, and the signatures of those stay as they are.

A test should suspend with A to D, remove A from the live data, and check that each displayed row reports its own level and that selecting C yields C with live position 1. It should change a level during suspension, once for a surviving rule and once for a removed one, and confirm that no other rule changes. Another should select two rules, remove one, resume, and expect the survivor selected. The last should remove the focused rule and check that the focus is limited to the last row. Without a suspension, selected rules and indices must come out as they do now.

@@ -5,7 +5,9 @@
  * the dictionary's ArrayView and hooks the mouse, key, help and rename events. WireRibbon needs to
  * run before CreateView is given an empty dictionary, because it creates the remove command that
  * CreateView disables and that the context menus reuse. Deleting rules asks once for confirmation,
- * fills the parent's NodesToDelete and removes the rules inside one transaction.
+ * fills the parent's NodesToDelete and removes the rules inside one transaction. Between SuspendDraw
+ * and ResumeDraw the grid shows a snapshot: displayed values come from the snapshot, while actions
+ * on a row are carried out on the live rule of the same name.
  */
 namespace AMConsole.Controllers
 {
@@ -62,6 +64,12 @@
         /// affects all three places.
         /// </summary>
         private SimpleCommand removeButtonCommand;
+        /// <summary>
+        /// The cloned rules the grid shows while drawing is suspended; null while it shows the live
+        /// data.
+        /// </summary>
+        private DeviceRuleDictionary snapshot;
+
         public AMConfigDeviceDataViewController(AMNavBarController parentController)
         {
             parent = parentController;
@@ -107,6 +115,7 @@
                 _view.GridViewControl.KeyDown -= GridViewControl_KeyDown;
                 _view.GridViewControl.KeyUp -= GridViewControl_KeyUp;
                 _view.Dispose();
+                snapshot = null;
                 _view = null;
             }
         }
@@ -114,7 +123,8 @@
         public override void OnLoadView(object sender, EventArgs e)
         {
             // The grid is bound before the events are hooked, and the parent is told last, once
-            // the view is fully wired.
+            // the view is fully wired. A new binding always starts on the live data.
+            snapshot = null;
             _view.GridViewControl.DataSource = data.ArrayView;
 
             _view.GridView.CustomUnboundColumnData += deviceRulesGridControl_CustomUnboundColumnData;
@@ -171,22 +181,22 @@
         }
 
         /// <summary>
-        /// Undoes SuspendDraw by binding the grid back to the live ArrayView.
+        /// Undoes SuspendDraw by binding the grid back to the live ArrayView; the user's place in
+        /// the grid is kept.
         /// </summary>
         protected void ResumeDraw()
         {
-            _view.GridViewControl.DataSource = data.ArrayView;
+            BindGrid(null);
             _view.GridViewControl.ResumeLayout();
         }
 
         /// <summary>
         /// Binds the grid to a cloned dictionary, so it shows a snapshot while the live data
-        /// changes; ResumeDraw has to follow to rebind the grid.
+        /// changes; ResumeDraw has to follow to rebind the grid. The user's place is kept.
         /// </summary>
         protected void SuspendDraw()
         {
-            DeviceRuleDictionary copy = (DeviceRuleDictionary)data.Clone();
-            _view.GridViewControl.DataSource = copy.ArrayView;
+            BindGrid((DeviceRuleDictionary)data.Clone());
         }
 
         private void AddComboItems()
@@ -201,6 +211,54 @@
             collection.Add(new ImageComboBoxItem(language.GetString("SecurityLevelAuditOnly"), SecurityLevel.AuditOnly));
             collection.Add(new ImageComboBoxItem(language.GetString("SecurityLevelUnrestricted"), SecurityLevel.Unrestricted));
             collection.EndUpdate();
+        }
+
+        /// <summary>
+        /// The rules the grid is bound to: the snapshot while drawing is suspended, otherwise the
+        /// live data.
+        /// </summary>
+        private DeviceRuleDictionary DisplayedRules { get { return snapshot ?? data; } }
+
+        /// <summary>
+        /// Binds the grid to the given snapshot, or to the live data when it is null, and restores
+        /// the selection, focused row and scroll position afterwards.
+        /// </summary>
+        private void BindGrid(DeviceRuleDictionary newSnapshot)
+        {
+            GridPlace place = CaptureGridPlace();
+
+            // Switched before binding, because the grid may ask for security levels while it binds.
+            snapshot = newSnapshot;
+            _view.GridViewControl.DataSource = DisplayedRules.ArrayView;
+
+            RestoreGridPlace(place);
+        }
+
+        /// <summary>
+        /// Notes the user's place by rule name, since row handles lose their meaning on a rebind.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            GridView grid = _view.GridView;
+            GridPlace place = new GridPlace();
+
+            if (grid.SelectedRowsCount > 0)
+            {
+                foreach (int handle in grid.GetSelectedRows())
+                {
+                    DeviceRule rule = grid.GetRow(handle) as DeviceRule;
+                    if (rule != null)
+                        place.SelectedNames.Add(rule.Name);
+                }
+            }
+
+            place.FocusedHandle = grid.FocusedRowHandle;
+            DeviceRule focusedRule = grid.GetRow(place.FocusedHandle) as DeviceRule;
+            if (focusedRule != null)
+                place.FocusedName = focusedRule.Name;
+
+            place.TopRowIndex = grid.TopRowIndex;
+            return place;
         }
 
         private void DeleteSelectedRules()
@@ -270,14 +328,20 @@
             {
                 if (e.IsGetData)
                 {
-                    DeviceRule rule = data.ArrayView.GetAt(e.ListSourceRowIndex);
+                    // The index is a position in the bound source, which may be the snapshot.
+                    DeviceRule rule = DisplayedRules.ArrayView.GetAt(e.ListSourceRowIndex);
                     e.Value = rule.SecurityLevel;
                 }
                 else if (e.IsSetData)
                 {
-                    DeviceRule rule = data.ArrayView.GetAt(e.ListSourceRowIndex);
-                    SecurityLevel level = (SecurityLevel)e.Value;
-                    rule.SecurityLevel = level;
+                    // Changes always go to the live rule; one that is gone by now is ignored.
+                    int position;
+                    if (TryGetLivePosition(e.ListSourceRowIndex, out position))
+                    {
+                        DeviceRule rule = data.ArrayView.GetAt(position);
+                        SecurityLevel level = (SecurityLevel)e.Value;
+                        rule.SecurityLevel = level;
+                    }
                 }
             }
         }
@@ -287,7 +351,7 @@
         }
 
         /// <summary>
-        /// Maps the selected row handles to data-source indices; with no view or no selection it
+        /// Maps the selected row handles to indices in the live data; with no view or no selection it
         /// returns an empty string and an empty list.
         /// </summary>
         private string GetSelectedDevices(out List<DeviceRule> selectedDevices)
@@ -303,21 +367,24 @@
                 if (count > 0)
                 {
                     int[] selectedHandles = grid.GetSelectedRows();
-                    int[] pos = new int[count];
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        pos[i] = grid.GetDataSourceRowIndex(selectedHandles[i]);
-                    }
-                    // For example, selected rows at indices 4 and 1 give pos {4, 1}, which is
-                    // sorted ascending before being turned into the string.
-                    indices = ArraySorter.SortAscendingValuesToString(pos);
+                    List<int> positions = new List<int>(count);
 
                     // The rule list keeps the order of the selected handles, not the sorted order.
+                    // A rule shown in the snapshot but gone from the live data is left out.
                     foreach (int handle in selectedHandles)
                     {
-                        selectedDevices.Add(data.ArrayView[grid.GetDataSourceRowIndex(handle)]);
+                        int position;
+                        if (TryGetLivePosition(grid.GetDataSourceRowIndex(handle), out position))
+                        {
+                            positions.Add(position);
+                            selectedDevices.Add(data.ArrayView[position]);
+                        }
                     }
+
+                    // For example, selected rules at indices 4 and 1 give positions {4, 1}, which
+                    // are sorted ascending before being turned into the string.
+                    if (positions.Count > 0)
+                        indices = ArraySorter.SortAscendingValuesToString(positions.ToArray());
                 }
             }
 
@@ -409,6 +476,87 @@
             // Opens the editor on the focused cell; the new name is checked by
             // view_DeviceRuleNameChanged.
             _view.GridView.ShowEditor();
+        }
+
+        /// <summary>
+        /// Finds the rules of the captured place in the newly bound rows. Rules that are gone are
+        /// skipped; without a captured rule the grid keeps its own default.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            GridView grid = _view.GridView;
+            int rowCount = grid.DataRowCount;
+
+            if (rowCount == 0 || (place.FocusedName == null && place.SelectedNames.Count == 0))
+                return;
+
+            int focusedHandle = -1;
+            List<int> selectedHandles = new List<int>();
+
+            // Data rows have the handles 0 to DataRowCount - 1, whatever the sorting.
+            for (int handle = 0; handle < rowCount; ++handle)
+            {
+                DeviceRule rule = grid.GetRow(handle) as DeviceRule;
+                if (rule == null)
+                    continue;
+
+                if (place.SelectedNames.Contains(rule.Name))
+                    selectedHandles.Add(handle);
+                if (place.FocusedName != null && rule.Name == place.FocusedName)
+                    focusedHandle = handle;
+            }
+
+            // When the focused rule is gone, the row that took its place gets the focus.
+            if (focusedHandle < 0 && place.FocusedName != null)
+                focusedHandle = Math.Min(place.FocusedHandle, rowCount - 1);
+
+            // When no selected rule is left, the focused row keeps the grid from losing its selection.
+            if (selectedHandles.Count == 0 && place.SelectedNames.Count > 0 && focusedHandle >= 0)
+                selectedHandles.Add(focusedHandle);
+
+            grid.BeginSelection();
+            try
+            {
+                if (focusedHandle >= 0)
+                    grid.FocusedRowHandle = focusedHandle;
+
+                grid.ClearSelection();
+                foreach (int handle in selectedHandles)
+                {
+                    grid.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                grid.EndSelection();
+            }
+
+            // Set last, because moving the focus can scroll the grid.
+            grid.TopRowIndex = Math.Min(place.TopRowIndex, grid.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Translates a position in the displayed rules to one in the live data. The two are the
+        /// same unless a snapshot is shown; then the rule is looked up by name, and false means
+        /// that the live data no longer holds it.
+        /// </summary>
+        private bool TryGetLivePosition(int displayedPosition, out int livePosition)
+        {
+            livePosition = displayedPosition;
+            if (snapshot == null)
+                return true;
+
+            string name = snapshot.ArrayView.GetAt(displayedPosition).Name;
+            for (int i = 0; i < data.Count; ++i)
+            {
+                if (data.ArrayView.GetAt(i).Name == name)
+                {
+                    livePosition = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SetNodesToDelete(List<DeviceRule> selectedDevices)
@@ -525,5 +673,17 @@
             contextMenuItemsMultiSelected = new ContextCommandSet(GetType().Name + "contextMenuItemsMultiSelected");
             contextMenuItemsMultiSelected.AddRange(new CommandNode[] { cmdAddRule, removeButtonCommand });
         }
+
+        /// <summary>
+        /// The user's place in the grid, held while the grid is bound to another source.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public readonly List<string> SelectedNames = new List<string>();
+            // Null when the focus is not on a rule.
+            public string FocusedName;
+            public int FocusedHandle;
+            public int TopRowIndex;
+        }
     }
 }
